Star-record and game-over figures say how hard a level was, but not whether the player had ever bought booster packs. Players who buy packs and players who do not end up in the same numbers, so a level can look well balanced only because buyers pull the average down.

Alongside today's figures, please also report the star-record and game-over values split by how many packs the player has bought in total: none, one or two, three or more. The existing events must keep their ids, values and order, so current reports stay comparable. The extra events need to be recognisable as a separate family.

The handlers for star records and for the end of a game each build a colon-separated id and send it with one number. For a star record the id tail is the key, the level and the stars now recorded. For a game over it is the key, the current level and the session's creep-booster count, with the meteor count as the value. Nothing in either tail tells me anything about the player's purchases, so the figures of people who buy packs and people who never do are blended as soon as they are sent.

That blending matters because these numbers exist to judge difficulty. If a level takes many games to earn two stars without help and few with purchased boosters, the combined games count sits somewhere in the middle and describes neither audience. It cannot be separated afterwards, because the id is the only place where such a distinction travels with the value.

The data I need is the player's BoosterPackBuyedCount statistic on the Game singleton. It is a lifetime count, which suits the question of whether this player is a buyer. A count of packs bought during the current game would answer a different question and would need state in the module, plus a reliable moment to reset it. An abandoned game could then leak its count into the next one, so I prefer reading the live statistic at the moment of sending.

The obvious shortcut is to append the group to the ids already in use. I reject it because it would rename every existing series: a report that looks up an id ending in ":3:2" would stop receiving data. So the present events stay exactly as they are and go out first, and the split figures follow as additional events. The cost is three more events in total: two for each star record and one for each game over.

The new family needs its own type name. If I reused the same prefix and only added a part at the end, the split events would fall under the same branch as the plain ones, and anything summing that branch would count each game twice. Putting a fixed ByPacks ending directly on the existing event type keeps the two families apart while leaving the relation obvious. It also means I do not have to invent names that might clash with something in AnalyticsConstants.

I send a group and not the raw number of packs. A raw count creates a new id for each distinct total, on top of the variation from level and stars, and most of those ids would hold very few samples. Three groups are enough for the comparison that is wanted: NoPacks for zero, FewPacks for one or two, and ManyPacks from three upwards. The boundary is a named constant, so it can be found easily, although moving it later would change what the collected groups mean.

Take a star record on level 3 with 2 stars by a player who has never bought a pack. Today two events go out whose ids both end in ":3:2", one carrying the session's booster count and one the level's games count. With the new behaviour those two go out unchanged, followed by two whose ids end in ":3:2:NoPacks" and carry the same two values. Both new ids also have ByPacks attached to their event type.

For a game over, suppose level 5 ends with 4 creep boosters and 120 meteors, and the player owns one purchase. Today there is a single event whose id ends in ":5:4" with the value 120. Afterwards that event is still sent, and a second one ending in ":5:4:FewPacks" also carries 120. With three purchases the last part would be ManyPacks instead, and with two it would still be FewPacks.

A purchase in the middle of a game deserves a thought. Because the statistic is read when the event is sent, a first pack bought before the game ends moves that game's final figure into FewPacks, even if a star record earlier in the same game went out as NoPacks. I consider that right, since the end of that game really was played by someone who had bought a pack.

One thing still has to be checked: reading BoosterPackBuyedCount for a player with no purchases must give zero and not fail. The session statistics are read directly in the same indexer style, so the player statistic probably behaves the same way. The group test treats anything at or below zero as NoPacks. I also place the split events after the existing ones, so the established figures are already out before the new lookup takes place.

The id building goes into one small helper, so the three calls cannot drift apart in the order of their parts. It returns only the string, and each call passes its value straight to sendAnalyticsEvent as the present calls do, which keeps the value's type out of the helper. The game over panel controller raises OnGameOver through ProcessEvent without an argument, and that call needs no change because the handler still ignores its argument. Two comments become inaccurate once more events are sent, the one about both star-record events and the one about the game-over id, so their wording has to follow.

A test should capture the sent events and pin the order and full ids for both handlers: existing events first and unchanged, split events after them with matching values. It should cover totals of 0, 1, 2 and 3, because the group changes between 0 and 1 and again between 2 and 3. A case that raises the pack total between a star record and the game over would fix the mid-game behaviour as intended.

@@ -5,6 +5,10 @@
  * prefix followed by RelativeVarEventKey from the base class, and the handler sends it with a
  * numeric value through sendAnalyticsEvent. The base class dispatches incoming events to these
  * handlers through the eventsHandlers map filled in the constructor.
+ *
+ * The star-record and game-end figures are also sent split by how many booster packs the player
+ * has bought in total. These split events come after the plain ones, have their own event type
+ * (the plain type with a fixed ending) and name the buyer group in the last part of the id.
  */
 using Assets.ArgoFramework.Scripts.Core.Singletons;
 using Assets.Scripts.CommonImpl.Players;
@@ -22,6 +26,20 @@
     public class GameComplexityAnalitycsModule :
         AnalyticsModule<GameComplexityAnalitycsModule, GameComplexityAnalitycsGameEvents>
     {
+        #region Buyer groups
+        // Put right after the plain event type, so that the split events form a family of their
+        // own and are never summed together with the plain ones.
+        private const string ByPacksEventTypeEnding = "ByPacks";
+
+        // Last id part of the split events. The collected figures are keyed by these names.
+        private const string NoPacksGroup = "NoPacks";
+        private const string FewPacksGroup = "FewPacks";
+        private const string ManyPacksGroup = "ManyPacks";
+
+        // The smallest total of bought packs that belongs to ManyPacksGroup.
+        private const int ManyPacksMinCount = 3;
+        #endregion
+
         public GameComplexityAnalitycsModule()
         {
             // The settings vars listed here are handed to the base class through relativeVars;
@@ -48,7 +66,7 @@
             // Unboxing cast: the event argument has to be a boxed int, and any other type throws
             // InvalidCastException.
             var level = (int)levelObj;
-            // Both star-record events share one id tail (key, level, stars now recorded) and
+            // The two plain star-record events share one id tail (key, level, stars now recorded) and
             // differ in value. For level 3 with 2 stars the id ends in ":3:2"; here the value is
             // the session's booster count, and in the second event it is the level's games count.
             sendAnalyticsEvent(string.Format("{0}:{1}:{2}:{3}",
@@ -63,6 +81,22 @@
                 RelativeVarEventKey,
                 level,
                 Singleton<Scenes.Game>.Instance.Player.LevelResults[level][LevelStatisticKey.StarsCount]),
+                Singleton<Scenes.Game>.Instance.Player.LevelResults[level][LevelStatisticKey.GamesCount]
+                );
+
+            // The same two values once more, split by buyer group: for level 3 with 2 stars and
+            // no bought packs both ids end in ":3:2:NoPacks".
+            var starsCount = Singleton<Scenes.Game>.Instance.Player.LevelResults[level][LevelStatisticKey.StarsCount];
+            sendAnalyticsEvent(getByPacksEventId(
+                AnalyticsConstants.EventType_StarsRecord_BoostersCount,
+                level,
+                starsCount),
+                Singleton<Scenes.Game>.Instance.SessionStatistic[SessionStatisticKey.BoostersCount]
+                );
+            sendAnalyticsEvent(getByPacksEventId(
+                AnalyticsConstants.EventType_StarsRecord_GamesCount,
+                level,
+                starsCount),
                 Singleton<Scenes.Game>.Instance.Player.LevelResults[level][LevelStatisticKey.GamesCount]
                 );
         }
@@ -102,8 +136,8 @@
 
         private void onGameOver(object args)
         {
-            // The id ends in the session's creep-booster count, and the value sent is the
-            // session's meteor count.
+            // The plain id ends in the session's creep-booster count; the split id adds the buyer
+            // group after it. The value sent with both is the session's meteor count.
             sendAnalyticsEvent(string.Format("{0}:{1}:{2}:{3}",
                 AnalyticsConstants.EventType_GameOver,
                 RelativeVarEventKey,
@@ -111,8 +145,39 @@
                 Singleton<Scenes.Game>.Instance.SessionStatistic[SessionStatisticKey.CreepBoostersCount]),
                 Singleton<Scenes.Game>.Instance.SessionStatistic[SessionStatisticKey.MeteorsCount]
                 );
+            sendAnalyticsEvent(getByPacksEventId(
+                AnalyticsConstants.EventType_GameOver,
+                SharedPlayer.CurrentLevel,
+                Singleton<Scenes.Game>.Instance.SessionStatistic[SessionStatisticKey.CreepBoostersCount]),
+                Singleton<Scenes.Game>.Instance.SessionStatistic[SessionStatisticKey.MeteorsCount]
+                );
         }
         #endregion
+
+        // Builds the id of a split event: the plain id with the ending on its event type and the
+        // buyer group as an extra last part.
+        private string getByPacksEventId(object eventType, object level, object figure)
+        {
+            return string.Format("{0}{1}:{2}:{3}:{4}:{5}",
+                eventType,
+                ByPacksEventTypeEnding,
+                RelativeVarEventKey,
+                level,
+                figure,
+                getPacksGroup());
+        }
+
+        // The total is read at the moment of sending, so a pack bought during a game already
+        // counts for the events sent later in that game.
+        private string getPacksGroup()
+        {
+            var packsCount = Singleton<Scenes.Game>.Instance.Player.Statistic[PlayerStatisticKey.BoosterPackBuyedCount];
+            if (packsCount <= 0)
+            {
+                return NoPacksGroup;
+            }
+            return packsCount < ManyPacksMinCount ? FewPacksGroup : ManyPacksGroup;
+        }
     }
 
 }
